A package's serialized element list can end up with empty slots or with two elements that share a Guid, for example after inspector edits. The code assumes neither happens. One empty slot makes Guid lookups, index lookups and Add throw a NullReferenceException. A second element with an existing Guid can never be found by Guid. Nothing in the package points any of this out.

Lookups and Add should step over empty slots. Callers need a way to see which Guids are duplicated and how many slots are empty, and to clean the list. The editor should warn while the asset is being authored.

The base class holds a serialized `m_Elements` list and treats it as a set keyed by Guid. `Add` refuses an element whose Guid is already present and returns false. That rule only covers runtime calls through `Add`. The list is serialized and edited in the inspector, where a designer can grow the array and leave a slot empty or duplicate an entry. Nothing in the class notices either case.

Empty slots cause the harder failure. `GetElementByGuid` runs `FirstOrDefault(element => element.Guid == guid)`, and that lambda dereferences every entry it reaches. Take the list [A with Guid "a", null, B with Guid "b"]. `GetElementByGuid("b")` checks A, then reaches the null slot, reads `.Guid` on it and throws NullReferenceException. It never gets to B. `GetElementIndex("b")` calls `GetElementByGuid` first, so it throws as well. `GetElementIndex("c")` throws too, because the search has to pass the null slot before it can give up. The existing comment on `GetElementIndex` says that `IndexOf(null)` would find a null entry. In practice that never happens, because a search that reaches the empty slot throws before it can return null. `Add` fails the same way: its `Any(i => i.Guid == element.Guid)` throws on the first null slot it meets, so a package with one empty slot cannot take any new element.

Duplicates fail quietly. With [A with "a", C with "a"], `GetElementByGuid("a")` always returns A, and C cannot be reached by Guid. Nothing reports this. The `ResourcePackage` constraint reaches `ResourceElementPointer` and `ResourcesUtility`, so Guid references from elsewhere probably resolve through these lookups, and a shadowed element just goes missing.

I want three things. The existing operations should be safe against empty slots. There should be a way to inspect and repair the list. The editor should surface the problem while the asset is being authored. All three serve the uniqueness-by-Guid contract this class already states.

For the lookups, I add a null check to the predicates in `GetElementByGuid` and in the duplicate check in `Add`. I use `!(element is null)` to match the `element is null` guard that `Add` already uses. `GetElementIndex(string)` changes to `m_Elements.FindIndex` with the same predicate instead of `IndexOf(GetElementByGuid(guid))`. With the old shape, a miss returns null and `IndexOf(null)` could then report the position of an empty slot as if it matched. `FindIndex` gives the first matching index or -1 and never mistakes a hole for a match. The comment there has to be rewritten, because its caveat about null entries stops being true. For the example list, `GetElementByGuid("b")` now returns B, `GetElementIndex("b")` returns 2, `GetElementIndex("c")` returns -1, and `Add` on a list containing a null slot works again.

I also considered making `Add` refuse empty slots at load time, or rewriting the list automatically whenever it is read. I rejected both. Serialized data belongs to the author. Silently dropping entries from an asset during a read would be a surprising side effect, and in the editor it could be saved back without anyone noticing. So the repair is explicit: a public `RemoveInvalidElements` that removes null slots and every later element whose Guid already appeared, keeping the first occurrence. Keeping the first one matters because it is the element `GetElementByGuid` already returns. Cleaning therefore never changes what any existing Guid resolves to. The method returns the number of entries removed.

The repair has to work in place. `Elements` wraps the list once through `AsReadOnly`, and its comment says the wrapper reflects later changes to the same list. If the repair assigned a new list to `m_Elements`, that cached wrapper would keep showing the old one. `List<T>.RemoveAll` with a predicate that feeds a `HashSet<string>` keeps the same instance. `HashSet<string>.Add` returns false for a Guid already seen, and the predicate runs in list order, so the first occurrence survives. The default string comparer is ordinal and case-sensitive, which matches the `==` comparison the lookups use. "a" and "A" therefore stay distinct here, just as they are distinct for `GetElementByGuid`. A null Guid is a legal HashSet key, so elements without a Guid are deduplicated among themselves and nothing throws. I extend the wrapper comment to name the new mutation alongside Add/Remove.

Inspection gets two read-only members. `EmptySlotCount` counts null entries. `GetDuplicateGuids` groups the non-null elements by Guid and returns each key that has more than one member. `GroupBy` yields groups in order of first occurrence, so the array is deterministic. It handles a null key as well. For [A "a", null, C "a", B "b"], `EmptySlotCount` is 1, `GetDuplicateGuids` returns ["a"], and `RemoveInvalidElements` removes the null slot and C and returns 2, leaving [A, B].

The editor warning goes in `OnValidate`, which Unity calls on a ScriptableObject when it is loaded in the editor or changed in the inspector. It reports the empty slot count and each duplicated Guid, names the asset and passes `this` as context, so clicking the console entry selects the package. It uses `Debug.LogWarning` rather than `LogError`. The package still works: lookups now skip holes, and duplicates resolve to the first entry. I make it `protected virtual` so a concrete package can extend it. A subclass that declares its own `OnValidate` without `override` would hide this one, so the existing packages should be checked for one. They probably have none.

Nothing existing changes shape. `Package`, `Elements`, both `GetElementIndex` overloads, `Remove` and `Add` keep their signatures. Calls on lists without null slots return exactly what they did before. The only observable differences are that calls which used to throw on an empty slot now return a result, and the editor prints warnings. `Remove(null)` still removes the first empty slot, as `List.Remove` always did. I update the header comment to describe the slot-skipping and the new validation members.

Tests should pin down the following. `GetElementByGuid`, `GetElementIndex` and `Add` must not throw when a null slot sits before the target or before the end of the list. `GetElementIndex` returns -1 for a missing Guid even when the list contains null. `GetDuplicateGuids` returns each duplicated Guid once, in first-occurrence order, and an empty array for a clean list. `RemoveInvalidElements` keeps the first occurrence, returns the removal count, returns 0 on a clean list, and leaves a previously obtained `Elements` wrapper reflecting the cleaned contents. A case-only difference such as "a" and "A" is not treated as a duplicate.

@@ -3,7 +3,10 @@
  * from a Resources folder. The static Package property builds a path from the type's
  * CreateAssetMenu fileName, loads the asset and caches it for each closed generic type. Elements
  * exposes the list read-only. The Guid lookups and Add/Remove work directly on the underlying
- * list.
+ * list; the Guid lookups and the duplicate check in Add skip empty (null) slots, which the
+ * serialized list can hold after inspector edits. GetDuplicateGuids and EmptySlotCount report
+ * entries that break Guid uniqueness, RemoveInvalidElements drops them in place, and OnValidate
+ * warns about them in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +69,7 @@
             get
             {
                 // The wrapper is created once, over the list held at the time of first access, and
-                // it shows later Add/Remove calls on that same list.
+                // it shows later Add/Remove/RemoveInvalidElements calls on that same list.
                 if (m_ReadonlyCollection == null)
                 {
                     m_ReadonlyCollection = m_Elements.AsReadOnly();
@@ -77,21 +80,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of empty (null) slots in the serialized list. Such slots are skipped by the Guid
+        /// lookups and can be dropped with RemoveInvalidElements.
+        /// </summary>
+        public int EmptySlotCount
+        {
+            get
+            {
+                return m_Elements.Count(element => element is null);
+            }
+        }
+
 
         /// <summary>
         /// Returns the first match or null; Guids are compared with string ==, so matching is
-        /// ordinal and case-sensitive.
+        /// ordinal and case-sensitive. Empty (null) slots in the list are skipped.
         /// </summary>
         public TElement GetElementByGuid(string guid)
         {
-            return m_Elements.FirstOrDefault(element => element.Guid == guid);
+            return m_Elements.FirstOrDefault(element => !(element is null) && element.Guid == guid);
         }
 
         public int GetElementIndex(string guid)
         {
-            // Returns -1 when no element matches, unless the list holds a null entry, which
-            // IndexOf(null) would find.
-            return m_Elements.IndexOf(GetElementByGuid(guid));
+            // Returns the index of the first element with this Guid, or -1 when none matches;
+            // empty (null) slots are skipped and never reported as a match.
+            return m_Elements.FindIndex(element => !(element is null) && element.Guid == guid);
         }
 
         public int GetElementIndex(TElement element)
@@ -112,8 +127,8 @@
             }
 
             // Elements are unique by Guid, so an element whose Guid is already present is rejected
-            // with false rather than an exception.
-            if (m_Elements.Any(i => i.Guid == element.Guid))
+            // with false rather than an exception. Empty (null) slots are ignored by the check.
+            if (m_Elements.Any(i => !(i is null) && i.Guid == element.Guid))
             {
                 return false;
             }
@@ -122,6 +137,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns every Guid that more than one element of the list carries, each once, in the
+        /// order of its first occurrence. Only the first element with such a Guid is reachable
+        /// through GetElementByGuid and GetElementIndex.
+        /// </summary>
+        public string[] GetDuplicateGuids()
+        {
+            return m_Elements
+                .Where(element => !(element is null))
+                .GroupBy(element => element.Guid)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Drops empty (null) slots and every element whose Guid already occurred earlier in the
+        /// list, keeping the first occurrence. The list is changed in place, so Elements keeps
+        /// showing it. Returns the number of entries removed.
+        /// </summary>
+        public int RemoveInvalidElements()
+        {
+            var seenGuids = new HashSet<string>();
+            return m_Elements.RemoveAll(element => element is null || !seenGuids.Add(element.Guid));
+        }
+
+        /// <summary>
+        /// Called by the editor when the asset is loaded or changed in the inspector; warns about
+        /// entries that break Guid uniqueness. Subclasses overriding it should call the base.
+        /// </summary>
+        protected virtual void OnValidate()
+        {
+            var emptySlots = EmptySlotCount;
+            if (emptySlots > 0)
+            {
+                Debug.LogWarning(string.Format("Package '{0}' has {1} empty element slot(s). Call RemoveInvalidElements to drop them.", name, emptySlots), this);
+            }
+
+            foreach (var guid in GetDuplicateGuids())
+            {
+                Debug.LogWarning(string.Format("Package '{0}' has several elements with Guid '{1}'. Only the first one is reachable by Guid.", name, guid), this);
+            }
+        }
+
 
     }
 }
